The transactions screen can only be narrowed by date range. A user looking for one purchase, or wanting to see how much went to a single shop or card, has to scroll through every day group. Add a free-text search, with a way to clear it, that narrows the date-grouped list to transactions whose description, card description or expense type contains the typed text, ignoring case. The chart, the legend and the CSV export should follow the same search. Blank text shows everything, exactly as today. Adding and editing transactions must keep working while a search is active.

Today the view model holds one unsorted backing list, `transactions`, and everything the screen shows comes from it. `TransactionsWithGrouping` groups it by calendar day. `InitChart` groups it by expense type to build the bars and the legend names in `expenseTypeList`. The export loop writes one CSV line per entry. The only way to narrow any of this is `FromDate`/`ToDate`, which reload from the service through `RefreshChart`. There is no way to look for a description or a card inside the loaded range. That is the gap.

The search has to be a client-side filter over the list that is already loaded. The service call takes only two dates, so pushing the text into the query would mean changing an interface defined elsewhere. There is also no need for that, because the whole range is already in memory. I add a `searchText` field and a public `SearchText` property for the view to bind. I also add a private `FilteredTransactions` enumerable that returns the backing list unchanged when the trimmed text is null or empty. Otherwise it returns a `Where` over it. Returning the very same list for blank text means every consumer behaves exactly as before when nobody searches.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on three fields. These are `tr.Description`, `tr.CreditCard.Description` and `tr.SelectedExpenseType.Value`, which are the same values the export already writes, so a user can search for anything they see in a row. A small `ContainsText` helper treats a null value as no match. The card is checked for null first. In the NFC import a form can end up with no card when no last-four digits match, so I would rather not let one such row throw during typing. I trim the search text so that a stray space typed into the box does not suddenly hide everything.

Where to apply the filter is the important choice. The code itself suggests filtering `Transactions`, since it already builds a sorted copy on each read. But both save commands look up the row being edited with `Transactions.FirstOrDefault(tr => tr.Model.Id == transaction.Model.Id)`. If that property were filtered, editing a row so that it no longer matches, or saving while the row is hidden, would give `existingTransaction == null`. The form would then be treated as new: it would be saved from a `Copy()` and appended as a second entry. So `Transactions` stays unfiltered, and only `TransactionsWithGrouping`, `InitChart` and the export read `FilteredTransactions`. I say this in the doc comment of the new property so nobody later "fixes" it by filtering `Transactions`.

In `TransactionsWithGrouping` the null check on `transactions` stays first. That check covers the window in which the all-cards constructor's load has not finished. `FilteredTransactions` also passes a null list straight through, so no path dereferences it early. The grouping and ordering stay as they are. Only the source changes, so day groups still run newest first with the newest entry first inside each group.

In `InitChart` the grouping query becomes `FilteredTransactions.GroupBy(...)`. The query stays deferred. The property is read once when the variable is assigned and captures the current list and text, so the foreach, the `Except` and the `Count()` still run the same query three times, as the existing comment says. I extend that comment to mention the search. The "no transactions at all" comment above the clearing block also needs mending. Now the lists are also cleared when nothing matches, because `expenseTypeGrouping.Count()` is then 0 as well.

Take the example from the chart comment: "Lunch" Food 10, "Groceries" Food 5.5 and "Shell" Fuel 20. With blank search the bars stay as now: Fuel 20.00, Food 15.50, then zero bars for the unused types, and the grouped list shows all three rows. With `SearchText` set to "LUNCH", only the Lunch row passes. The chart gives Food 10.00 first and then a zero bar for every type that is not grouped, Fuel among them. The grouped list shows one day group with one row. With "zzz", nothing passes. The grouped list is an empty collection rather than null, and the chart and legend come out empty through the existing clearing branch.

The setter raises `SearchText`, rebuilds the chart and raises `TransactionsWithGrouping`. The legend getters are computed on each read, and `InitChart` already raises both of them at its end, so the legend follows automatically. I skip all of this when the value is unchanged, so a binding that echoes the same text back does not rebuild the chart on every keystroke echo.

Rebuilding the chart needs care in the single-card constructor, which deliberately leaves `Chart` null until `RefreshChart` runs. If the setter always called `InitChart`, typing in a card's own list would create a chart that this view never had. So the setter calls `InitChart` only when `transactions != null && chart != null`, that is, when a chart was already built for this instance. In the all-cards instance the chart exists once the initial load completes. A search typed before that simply takes effect when the load's own `InitChart` runs, because that call reads the current text.

`RefreshChart` needs no change. It replaces the backing list and calls `InitChart`, which reads the filter, and then raises `TransactionsWithGrouping`. So a new date range keeps the current search applied. The same holds for `UpdateViewCommand` and for deletes, which reload through `RefreshChart`. `SaveTransactionAndReturnCommand` raises `TransactionsWithGrouping` after adding or updating a row, so a saved row appears or disappears in the list according to whether it matches. The chart, however, is only rebuilt on the next reload, as it is today.

For the export, the loop becomes `foreach (var tr in FilteredTransactions)`, and its comment now says it writes the matching transactions. The export command exists to get what the user is looking at out of the app, so exporting the narrowed list is what a user would expect after searching. With blank text the same object is enumerated in the same order, so the file is byte for byte what it is today. The column set, date format and quoting stay untouched, so nothing that reads older exports sees a different layout. A null backing list still fails at that loop exactly as before, since the filter passes null through.

Clearing the search should not depend on the user deleting characters. I add a cached `ClearSearchCommand` alongside the property and a `clearSearchCommand` field in the command group. The command sets `SearchText = null`, which goes through the same setter path and restores the full list and chart. It follows the lazy pattern used by the other commands, not the build-on-every-read pattern of `ChooseDatesCommand`.

The callers keep working unchanged. The single-card view model still constructs with a card and subscribes to `TransactionsChanged`, and the menu still constructs the all-cards instance. Neither has to set the new property, and its default of null means no filtering. The view that binds the search box and clear button probably lives in the page XAML and still has to be wired there. The view model side is complete without it.

A test should pin down a few things. Blank, null and whitespace-only text must leave `TransactionsWithGrouping` and the export output identical to the unfiltered list. A case-insensitive substring of a description, a card description or an expense type value must select exactly the matching rows. Search text with no matches must give an empty grouped collection and empty chart entries. Saving an edit to a row that does not match the current search must update the existing row rather than add a duplicate, which guards the decision to leave `Transactions` unfiltered. Finally, setting the search on a single-card instance must leave `Chart` null.

@@ -66,6 +66,7 @@
 
         private DateTime fromDate;
         private DateTime toDate;
+        private string searchText;
 
         private Command saveTransactionCommand;
         private Command saveTransactionAndReturnCommand;
@@ -78,6 +79,7 @@
         private Command exportCommand;
         private Command scanWithNFCCommand;
         private Command skipTransactionCommand;
+        private Command clearSearchCommand;
 
         /// <summary>
         /// Legend names in the same order as the chart bars. InitChart fills it, ExpenseTypeList
@@ -139,10 +141,10 @@
 
             var expenseTypes = creditCardService.GetExpenseTypes();
 
-            // The transactions are grouped by the expense type Key, and each group keeps its first
-            // item's type pair. The query is deferred, so the foreach, the Except and the Count()
-            // below each run it again over the current list.
-            var expenseTypeGrouping = transactions
+            // The transactions that match SearchText are grouped by the expense type Key, and each
+            // group keeps its first item's type pair. The query is deferred, so the foreach, the
+            // Except and the Count() below each run it again over the current list and text.
+            var expenseTypeGrouping = FilteredTransactions
                 .GroupBy(tr => tr.SelectedExpenseType.Key)
                 .Select(tr => new
                 {
@@ -191,8 +193,8 @@
                 expenseTypeList.Add(noexp.SelectedExpenseType.Value);
             }
 
-            // With no transactions at all, every bar would be a zero bar. Both lists are cleared
-            // so the chart and the legend come out empty.
+            // With no transactions at all, or none that match the search text, every bar would be
+            // a zero bar. Both lists are cleared so the chart and the legend come out empty.
             if (expenseTypeGrouping.Count() == 0)
             {
                 list.Clear();
@@ -273,8 +275,9 @@
         }
 
         /// <summary>
-        /// Groups the transactions by calendar day. For example, 3 May 09:00 and 3 May 18:00 fall
-        /// into one group with 18:00 listed first, and the groups run newest day first.
+        /// Groups the transactions that match SearchText by calendar day. For example, 3 May 09:00
+        /// and 3 May 18:00 fall into one group with 18:00 listed first, and the groups run newest
+        /// day first.
         /// </summary>
         public ObservableCollection<TransactionGrouping> TransactionsWithGrouping
         {
@@ -285,7 +288,7 @@
                     return null;
                 }
 
-                return new ObservableCollection<TransactionGrouping>(transactions
+                return new ObservableCollection<TransactionGrouping>(FilteredTransactions
                     .GroupBy(tr => new DateTime(tr.Date.Year, tr.Date.Month, tr.Date.Day))
                     .Select(tr => new TransactionGrouping(tr.OrderByDescending(tr1=>tr1.Date), tr.Key))
                     .OrderByDescending(tr => tr.Date));
@@ -333,6 +336,81 @@
                 toDate = value;
                 OnPropertyChanged(nameof(ToDate));
             }
+        }
+
+        /// <summary>
+        /// Narrows the grouped list, the chart, the legend and the export to transactions whose
+        /// description, card description or expense type contains this text, ignoring case. A
+        /// null, empty or blank value shows everything. The save commands keep looking up rows in
+        /// the unfiltered Transactions list, so saving a row that does not match still updates it.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return searchText;
+            }
+            set
+            {
+                if (searchText == value)
+                {
+                    return;
+                }
+
+                searchText = value;
+                OnPropertyChanged(nameof(SearchText));
+
+                // The chart is rebuilt only once it exists, so the single-card view, whose chart
+                // stays null until RefreshChart runs, does not get one from typing alone.
+                if (transactions != null && chart != null)
+                {
+                    InitChart();
+                }
+
+                OnPropertyChanged(nameof(TransactionsWithGrouping));
+            }
+        }
+
+        public Command ClearSearchCommand
+        {
+            get
+            {
+                if (clearSearchCommand == null)
+                {
+                    clearSearchCommand = new Command(() =>
+                    {
+                        SearchText = null;
+                    });
+                }
+
+                return clearSearchCommand;
+            }
+        }
+
+        /// <summary>
+        /// The backing list narrowed by SearchText, or the backing list itself when the search text
+        /// is blank. It is null while the all-cards load is still running.
+        /// </summary>
+        private IEnumerable<CreditCardTransactionViewModel> FilteredTransactions
+        {
+            get
+            {
+                var text = searchText?.Trim();
+                if (transactions == null || string.IsNullOrEmpty(text))
+                {
+                    return transactions;
+                }
+
+                return transactions.Where(tr =>
+                    ContainsText(tr.Description, text) ||
+                    (tr.CreditCard != null && ContainsText(tr.CreditCard.Description, text)) ||
+                    ContainsText(tr.SelectedExpenseType.Value, text));
+            }
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public Chart Chart
@@ -987,10 +1065,11 @@
                         }
 
                         var sb = new StringBuilder();
-                        // Writes one line per transaction in backing-list order: card description,
-                        // description, dd.MM.yyyy date, amount with two decimals, transaction type
-                        // and expense type.
-                        foreach (var tr in transactions)
+                        // Writes one line per transaction that matches the search text, in
+                        // backing-list order: card description, description, dd.MM.yyyy date,
+                        // amount with two decimals, transaction type and expense type. With a blank
+                        // search text every transaction is written.
+                        foreach (var tr in FilteredTransactions)
                         {
                             // A field that contains a comma, a quote or a line break is wrapped in
                             // quotes with its inner quotes doubled, so Lunch, "team" becomes
